The program and block wordings can only be asked for one machine type at a time. A heading or column title over several machines has no right answer when welders stand next to other machines: "PG" is wrong for the welders and "JOB" is wrong for the rest.

All four wordings, long and short, should also be available for a list of types. Only welders gives the welder word, no welders or an empty list gives the general word, and a mix gives both with the general word first, such as "PG/JOB". Wording for a single type stays as it is.

The four wording methods, ProgramWord, ShortProgramWord, BlockWord and ShortBlockWord, each take one MachineMajorType and ask a single question of it: does it belong to the welder group. If it does, the welder word comes back, otherwise the general one. For a single machine that is complete, because the Default branch catches everything that is not a welder.

The gap shows as soon as one piece of text has to describe more than one machine. A column title, a group heading or a summary line over a list of machines needs a word too, and nothing here accepts a list. The caller has to pick one type from its list and ask about that, or decide on the wording itself. The first gives a label that is wrong for part of the list, and the second spreads the welder rule to places that should not know it.

Take a list holding MachineMajorType.Machine and one type of the welder group. Today a caller that asks ShortProgramWord about the first entry gets "PG", assuming as I do that Machine itself is not in the welder group. If the list is sorted the other way round, the same question gives "JOB". Neither is true of both rows, and the title changes with the sort order although the machines are the same. With the list form the answer is "PG/JOB" in both orders, and ShortBlockWord gives "BLOCK/STEP" for the same list.

For uniform lists the answer should be exactly what a single type gives. Three welders yield "JOB" under the new form, because each of them maps to "JOB" and the repeats collapse. A list with no welder in it yields "PG" in the same way. So a caller can hand over whatever it has, without first checking whether the list is mixed.

I want the list forms to carry the same names as the single ones. They answer the same question for a different subject, and the receiver type tells them apart, so types.ShortProgramWord() reads naturally next to type.ShortProgramWord(). A separate set of names would only give readers something extra to learn. Existing calls on a single type still bind to the present methods, since a MachineMajorType does not convert to a sequence of itself.

The words themselves must not be written down twice. "JOB", "PG" and the resource numbers already stand in the single-type methods, and if the list forms repeated them, a later change of wording could reach one and miss the other. So each list form passes the matching single-type method to a shared helper, JoinWords, which maps every type through it. The only new text is the separator, and that sits in one constant, WordSeparator.

The order of the words needs a decision. Keeping the order of first appearance would be the easiest, but then the heading would flip between "PG/JOB" and "JOB/PG" when the user re-sorts a list. I sort on IsWelderGroup before mapping. False sorts ahead of true, so the general word always comes first and the welder word second, whatever order the list arrives in. That also matches the way these methods treat the welder group, as the exception to a general default.

An empty list deserves an answer as well. Joining nothing would produce an empty string, and a title with no text looks like a fault rather than an empty selection. The general word is the better fallback, because the single-type methods already use it for anything they do not single out. I get it by putting MachineMajorType.Machine in place of the missing entries, so the word still comes from the same mapping. This rests on Machine being outside the welder group, which is very probably so, but it has to be checked against the predicate, and a test should hold it in place.

The long wording brings one more case. ProgramWord and BlockWord read their texts by number through ResStr, and a language may well use the same term for a robot job and a machine program. Taking the distinct words after the mapping, not the distinct groups before it, means such a language shows the term once and not twice with a slash between. With the short literals this cannot happen, since "PG" and "JOB" always differ, as do "BLOCK" and "STEP".

I considered letting the caller choose the separator. Nothing in these methods suggests a need for it, and a fixed slash keeps headings alike across screens. It also works for the short forms, which are probably used where space is tight. If a layout ever needs something else, the constant marks the place where an option would go. I also leave out any check for a null list: DefaultIfEmpty throws on a null source, and a missing list is a mistake in the caller, not an empty selection.

The cost is small. Each call walks the list, sorts it and looks up one word per entry. Lists of machine types on a screen are short, and the long forms only add a resource lookup for each entry, so I see no reason to add anything cleverer. The sequence is enumerated only once, so a caller may pass a lazy query straight from a Select over its machines.

Two supporting changes follow. The helper takes a Func, so the System namespace has to be imported alongside the collection one. The comment at the top describes the wording as a choice between the welder group and everything else, which would be only half the story afterwards, so it gains a sentence about lists. The remark that the short forms are literals and do not vary with the language stays true, because the list forms reuse those literals and the slash is fixed too.

Elsewhere in the program, MachineInfo calls IsVirtual through the fully qualified GalleVio.MachineMajorTypeMixIn, which is a different class of the same short name. New overloads here cannot affect that call. Code that passes one of the wording methods as a delegate should also keep compiling, because the delegate's parameter type selects the overload, though a build of the whole solution is the simple way to confirm it.

Tests should pin the short forms first, since they need no resources. A list of one welder type gives "JOB" and "STEP", a list of Machine alone gives "PG" and "BLOCK", and an empty list gives the same as Machine. A mixed list gives "PG/JOB" and "BLOCK/STEP" with the welder placed first and again with it placed last, and repeated entries do not change the text. For the long forms it is enough to compare with the single-type results: a uniform list equals the word of its members, and a mixed one equals the two words joined, or a single word where both texts are equal.

@@ -4,8 +4,11 @@
  * cached thumbnail, the allowed MtType codes, and a filtered maker list. Most mappings are Switch
  * chains of type predicates that end in a default value or an Exception call. The long wording
  * comes from the MachineMajorTypeMixIn resource section, while the short forms are fixed literals
- * that choose between the welder group and everything else.
+ * that choose between the welder group and everything else. Every wording can also be asked for a
+ * list of types, for a heading over several machines. It then gives both words when the list mixes
+ * the welder group with other types.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -26,6 +29,12 @@
 		public static Size SmallImageSize { get { return new(80, 80); } }
 
 		/// <summary>
+		/// Stands between the two words when one text has to cover the welder group and other
+		/// types together, as in "PG/JOB".
+		/// </summary>
+		private const string WordSeparator = "/";
+
+		/// <summary>
 		/// The machine-tool group becomes MachineTool, the welder group Robot and the
 		/// transfer-robot arm ArmRobot. Every other type, a camera for example, becomes Sensor.
 		/// </summary>
@@ -43,6 +52,14 @@
 				.Default(ResStr(1));
 		}
 		/// <summary>
+		/// The program wording for a heading that covers several types. A list of welders only
+		/// gives the welder word, and a list without welders gives the general word. A mixed list
+		/// gives both, with the general word first. An empty list gives the general word.
+		/// </summary>
+		public static string ProgramWord(this IEnumerable<MachineMajorType> types) {
+			return JoinWords(types, x => x.ProgramWord());
+		}
+		/// <summary>
 		/// Unlike ProgramWord, these short forms are literals and stay the same whatever the
 		/// language.
 		/// </summary>
@@ -51,15 +68,36 @@
 				.Case(x => x.IsWelderGroup(),		"JOB")
 				.Default("PG");
 		}
+		/// <summary>
+		/// The short program wording for a heading that covers several types: "JOB" for welders
+		/// only, "PG" without welders or for an empty list, and "PG/JOB" for a mixed list.
+		/// </summary>
+		public static string ShortProgramWord(this IEnumerable<MachineMajorType> types) {
+			return JoinWords(types, x => x.ShortProgramWord());
+		}
 		public static string BlockWord(this MachineMajorType type) {
 			return type.Switch()
 				.Case(x => x.IsWelderGroup(),		ResStr(4))
 				.Default(ResStr(3));
 		}
+		/// <summary>
+		/// The block wording for a heading that covers several types. It chooses between the
+		/// welder word, the general word and both in the same way as ProgramWord does for a list.
+		/// </summary>
+		public static string BlockWord(this IEnumerable<MachineMajorType> types) {
+			return JoinWords(types, x => x.BlockWord());
+		}
 		public static string ShortBlockWord(this MachineMajorType type) {
 			return type.Switch()
 				.Case(x => x.IsWelderGroup(),		"STEP")
 				.Default("BLOCK");
+		}
+		/// <summary>
+		/// The short block wording for a heading that covers several types: "STEP" for welders
+		/// only, "BLOCK" without welders or for an empty list, and "BLOCK/STEP" for a mixed list.
+		/// </summary>
+		public static string ShortBlockWord(this IEnumerable<MachineMajorType> types) {
+			return JoinWords(types, x => x.ShortBlockWord());
 		}
 
 		/// <summary>
@@ -137,6 +175,24 @@
 		}
 
 
+		/// <summary>
+		/// Maps every type to its word and joins the different words into one text. The words come
+		/// from the single-type methods, so both forms always use the same wording.
+		/// </summary>
+		private static string JoinWords(IEnumerable<MachineMajorType> types, Func<MachineMajorType, string> word) {
+			// An empty list is treated like a plain machine, which gives the general word.
+			// Types outside the welder group sort first, so the text does not depend on the order
+			// of the list. Distinct works on the words and not on the types, so a language with
+			// the same text for both shows it only once.
+			var words = types
+				.DefaultIfEmpty(MachineMajorType.Machine)
+				.OrderBy(x => x.IsWelderGroup())
+				.Select(word)
+				.Distinct()
+				.ToList();
+			return string.Join(WordSeparator, words);
+		}
+
 		private static string ResStr(int no) {
 			return App.ResStr.Get("MachineMajorTypeMixIn", no);
 		}
